Qualification levels can only be created, updated or deleted one at a time. Setting up or revising a whole scale means one call per level, and if a call fails halfway the earlier levels are already stored, leaving a half-written scale. Create, Update and Delete should also accept a list as the envelope master: schemas for the first two, id strings for Delete. A list should be applied completely or not at all, and the returned count should cover all its rows. Envelopes holding a single schema or id must keep working as today.

Each of the three write operations takes exactly one item from the envelope. Create and Update cast the master straight to QualificationLevelSchema, Delete casts it to String, and each then runs a single command through ExecuteNonQuery. A caller with several levels to save therefore has to loop, with one envelope and one call per level.

The trouble with that loop is that nothing ties the calls together. Every operation creates its own Database and hands over its command without a transaction, so, unless the caller supplies an ambient one, each row is stored as soon as its own call succeeds. Qualification levels form a scale that is usually entered or revised as a set, so a half-saved scale is probably worse for the user than one that is not saved at all.

Take three new levels with ids Q1, Q2 and Q3, where the insert of Q2 is rejected by the database. Under the present lines the first Create returns 1, the second throws, and Q1 stays in the table with no Q2 or Q3 beside it. Putting all three in a List of QualificationLevelSchema and calling Create once does not help today either: the cast throws InvalidCastException before any SQL is built.

Since a list as master can only fail today, giving it a meaning takes nothing away from a caller who uses these methods correctly. That is why I extend what the envelope may hold and do not add new public methods. The class is handed out by a factory as a new QualificationLevel, and callers probably work through IDBQualificationLevel, so an extra method would mean widening that interface as well. Keeping the three signatures avoids that.

The simplest alternative is a loop inside each operation, but then the choice between one item and a list, the connection handling and the commit would be written three times. The three operations differ only in the command they build for an item. So I split that part out: BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand each take a Database and an item and return the command, and one generic method, ExecuteForMaster, does everything else. The SQL text and the parameters stay inside the builders as they are now.

ExecuteForMaster reads the master, creates the Database and tests whether the master is an IList of the item type. I choose IList because both arrays and List satisfy it, so callers need not convert. A string is not an IList of strings, so a plain id handed to Delete still counts as a single item. If the test fails, the master is cast to the item type and its command goes through the same ExecuteNonQuery overload as today, without a transaction of its own. An object of the wrong type still ends in InvalidCastException; the only difference is that the Database object has been created by then, and no connection has been opened.

For a list, the method opens one connection from the data block, begins a transaction, and runs each command with the ExecuteNonQuery overload that takes a transaction. Commit is the last step, after the loop. If any command throws, Commit is never reached, disposing the transaction rolls it back, and the original exception reaches the caller. I prefer this to a catch block with an explicit Rollback, because a Rollback that fails on a broken connection would replace the exception that explains the real cause.

With the same three levels in one list, Create now returns 3 when all of them go in. When Q2 is rejected, the caller gets the database exception and none of the three rows remains. A single schema for Q1 still returns 1, exactly as before.

A row that matches nothing needs a decision. Update on a single schema returns 0 when the id is unknown and does not throw, and I keep that meaning inside a list. Deleting a list of Q1 and Q9, where only Q1 exists, returns 1 and commits. Treating a missing row as a failure would make a list stricter than the same items sent singly, and a caller who cares can compare the returned count with the length of the list. An empty list opens a connection, commits nothing and returns 0.

A null entry in a list fails in its builder, when a schema's properties are read or when ToString is called on the id. Commands are built inside the loop, so this can happen after earlier items have already run, but it is still before Commit and those items are rolled back too. I declare a small private delegate for the builders and do not use the framework's Func, because Func would tie the class to a later framework version than the rest of this code seems to need.

The comments have to follow. The header says that each call executes one command and lists a single schema or id as the only masters, which stops being true for writes; SelectByID still takes one id, and the header should say so. The note about the VALUES order belongs with the insert builder, while the summaries on Create, Update and Delete should describe the list form and its all-or-nothing behaviour. The remark about the failing cast moves to the place where the cast now happens.

Tests should pin down both forms for all three operations. For a single master, the returned count and the InvalidCastException for a foreign object must hold. For a list, I would check an array as well as a List, the summed count, an unknown id that contributes 0, and above all a failure in the middle that leaves the table as it was. These need a real database, since the rollback is the point. It also still has to be checked that any layer between the screens and this class passes the master through without casting it to a single schema first.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads qualification level rows in SYS_SETUP_QUALIFICATIONLEVEL with the Enterprise
- * Library data block, creating a Database per call and executing one command. Create and Update
- * read a QualificationLevelSchema from the envelope master, while Delete and SelectByID read the
- * QLL_ID string from it. Query results come back as a DataSet set as the master of a new Envelope,
+ * Library data block, creating a Database per call. Create and Update read a
+ * QualificationLevelSchema from the envelope master and Delete reads a QLL_ID string; each of them
+ * also takes a list of such items, which is written in one transaction. SelectByID reads a single
+ * QLL_ID string. Query results come back as a DataSet set as the master of a new Envelope,
  * leaving column access to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -28,15 +30,21 @@
         }
 
         /// <summary>
-        /// With no column list, the VALUES order must match the table: id, code, title, company.
-        /// The first three are bound parameters, and the company id from
-        /// Utilities.GetCurrentCompanyID is concatenated into the SQL text. Returns the rows
-        /// inserted, as reported by ExecuteNonQuery.
+        /// Inserts the level in the envelope master, or every level of a list held there, and
+        /// returns the number of rows inserted. A list is inserted completely or not at all.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            QualificationLevelSchema _masterSchema = (QualificationLevelSchema)_envelope.GetMaster();
-            Database Sdb = DatabaseFactory.CreateDatabase();
+            return ExecuteForMaster<QualificationLevelSchema>(_envelope, BuildInsertCommand);
+        }
+
+        /// <summary>
+        /// With no column list, the VALUES order must match the table: id, code, title, company.
+        /// The first three are bound parameters, and the company id from
+        /// Utilities.GetCurrentCompanyID is concatenated into the SQL text.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database Sdb, QualificationLevelSchema _masterSchema)
+        {
             string _QueryClause = " ";
 
             _QueryClause = "INSERT INTO SYS_SETUP_QUALIFICATIONLEVEL" +
@@ -50,17 +58,21 @@
             Sdb.AddInParameter(_command, "pId", DbType.String, _masterSchema.QualificationLevelID);
             Sdb.AddInParameter(_command, "pCode", DbType.String, _masterSchema.QualificationLevelCode);
             Sdb.AddInParameter(_command, "pTitle", DbType.String, _masterSchema.QualificationLevelTitle);
-            return Sdb.ExecuteNonQuery(_command);
+            return _command;
         }
 
         /// <summary>
         /// Updates QLL_CODE and QLL_TITLE of the row with the schema's id, leaving the id and
-        /// company unchanged; returns 0 if no row matches.
+        /// company unchanged; returns 0 if no row matches. A list of schemas is updated completely
+        /// or not at all, and the result is the total of the rows matched.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            QualificationLevelSchema _data = (QualificationLevelSchema)_envelope.GetMaster();
-            Database Udb = DatabaseFactory.CreateDatabase();
+            return ExecuteForMaster<QualificationLevelSchema>(_envelope, BuildUpdateCommand);
+        }
+
+        private static DbCommand BuildUpdateCommand(Database Udb, QualificationLevelSchema _data)
+        {
             String _sql = "UPDATE SYS_SETUP_QUALIFICATIONLEVEL SET ";
             _sql += " QLL_CODE = " + Udb.BuildParameterName("pCode") + ",";
             _sql += " QLL_TITLE = " + Udb.BuildParameterName("pTitle");
@@ -71,20 +83,25 @@
             Udb.AddInParameter(_command, "pCode", DbType.String, _data.QualificationLevelCode);
             Udb.AddInParameter(_command, "pTitle", DbType.String, _data.QualificationLevelTitle);
             Udb.AddInParameter(_command, "pId", DbType.String, _data.QualificationLevelID);
-            return Udb.ExecuteNonQuery(_command);
+            return _command;
         }
 
+        /// <summary>
+        /// Deletes the row whose string id is the envelope master, or the rows of a list of ids,
+        /// and returns the number of rows deleted. A list is processed completely or not at all;
+        /// an id without a row counts as 0 and is no failure.
+        /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            // The master must be a string id; a schema or any other object here makes the cast
-            // throw InvalidCastException.
-            String _OwnershipID = (String)_envelope.GetMaster();
+            return ExecuteForMaster<String>(_envelope, BuildDeleteCommand);
+        }
 
-            Database execDb = DatabaseFactory.CreateDatabase();
+        private static DbCommand BuildDeleteCommand(Database execDb, String _OwnershipID)
+        {
             DbCommand _command = execDb.GetSqlStringCommand(
                 "DELETE FROM SYS_SETUP_QUALIFICATIONLEVEL WHERE QLL_ID = " + execDb.BuildParameterName("pId"));
             execDb.AddInParameter(_command, "pId", DbType.String, _OwnershipID.ToString());
-            return execDb.ExecuteNonQuery(_command);
+            return _command;
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -118,5 +135,41 @@
             return _envl;
         }
         #endregion
+
+        private delegate DbCommand CommandBuilder<T>(Database _db, T _item);
+
+        /// <summary>
+        /// Executes the built command for the envelope master, or for each item in order inside
+        /// one transaction if the master is a list. Returns the total of the rows affected.
+        /// </summary>
+        private static int ExecuteForMaster<T>(IEnvelope _envelope, CommandBuilder<T> _build)
+        {
+            object _master = _envelope.GetMaster();
+            Database _db = DatabaseFactory.CreateDatabase();
+            IList<T> _items = _master as IList<T>;
+            if (_items == null)
+            {
+                // Anything but a single item of the expected type makes the cast throw
+                // InvalidCastException.
+                return _db.ExecuteNonQuery(_build(_db, (T)_master));
+            }
+
+            int _affected = 0;
+            using (DbConnection _connection = _db.CreateConnection())
+            {
+                _connection.Open();
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (T _item in _items)
+                    {
+                        _affected += _db.ExecuteNonQuery(_build(_db, _item), _transaction);
+                    }
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls back the items already executed.
+                    _transaction.Commit();
+                }
+            }
+            return _affected;
+        }
     }
 }
